The Split and Merge test exercises one shape only: seven items split into three parts. It never tries one part, an even share, more parts than items, or an empty source. Its header says a failed source ends the split readers with its error, but only the merged reader is checked. The happy-path reads also have no time cap, so a part that never completes hangs the run. I want these cases covered, every split part checked on failure, and every read bounded so a stuck reader fails quickly.

The channel test builds an unbounded channel, writes 1 to 7, completes it and calls Channels.Split with 3. It then reads each part to its end, one after another, and compares the result with { 1, 4, 7 }, { 2, 5 }, { 3, 6 }. It fills a second channel the same way and checks that Merge of a fresh split gives back 1 to 7 once sorted. Last, it completes a third channel with an InvalidOperationException after one item and checks that the merged reader throws it. Only that last read is wrapped in WaitAsync with ten seconds.

That is one data point for a round-robin splitter. An off-by-one in how the part index wraps would give the same answer for other inputs that happen to line up. Worse, the cases most likely to go wrong never run. With one part, the index might never advance. With more parts than items, some parts receive nothing and still have to complete. With an empty source, no item is ever handed out, so completion is the only thing that reaches the parts. A Split that completes parts only after writing to them would hang on exactly these inputs. Because the happy-path reads have no cap, the test would hang with it.

The failure case has a similar gap. The comment says a failed source ends "the split and merged readers" with its error, yet the code only reads through Merge. Merge could fail as soon as any one input fails. A split part that is never told about the error would then go unnoticed, even though a caller reading parts directly would wait on it forever.

I turn the round-robin check into an xunit theory fed by a TheoryData<int, int, int[][]>. Each row gives the item count, the part count and the exact contents expected per part. The rows are the existing 7 into 3, then 7 into 1 (everything in order in one part), 6 into 2 ({ 1, 3, 5 }, { 2, 4, 6 }), 2 into 3 ({ 1 }, { 2 } and an empty third part), and 0 into 2 (two empty parts). The original expectations stay as the first row, so nothing that is checked today goes unchecked. Comparing the whole int[][] also pins the number of parts, because xunit compares nested collections by length and content.

I write the expected arrays out rather than computing them with a formula like (i - 1) % parts. A formula in the test would just restate the implementation, and a shared misunderstanding would pass on both sides. Literal arrays read like the comment above them.

For example, with count 2 and partCount 3, the present test cannot express the case at all. Under the theory, Split should hand 1 to the first part and 2 to the second, then complete all three. That yields { 1 }, { 2 } and an empty array, and Merge sorted yields 1, 2. With count 0 and partCount 2, the expectation is two empty arrays and an empty merge. Enumerable.Range(1, 0) is empty, so the sorted comparison still holds.

The duplicated channel-filling code moves into a private static helper, Numbers(count, error). It creates an unbounded channel, writes 1 to count and completes the writer with the given error, or with none. Channel writers accept a null exception in Complete as a normal completion, so one helper serves both the success and the failure paths. The theory needs a fresh source for the split check and another for the merge check, since a reader can only be drained once. The helper keeps that from multiplying the setup lines. I put it next to Receive and Purge, where the file already keeps its static helpers.

A second helper, ReadParts, reads each part to its end in order and returns an int[][]. It wraps every read in AsTask().WaitAsync(TimeSpan.FromSeconds(10)), the same way the present failure check does. The merge read in the theory gets the same cap. Reading parts one after another, instead of concurrently, is what the present test already does. So it relies on the same property as today, namely that parts buffer their items and do not block the splitter while another part is unread. I keep that rather than introduce concurrent readers. Concurrent reads would hide a splitter that blocks on an unread part, and a buffered Split probably exists for that reason.

The failure path becomes its own theory with InlineData rows (0, 2), (1, 2) and (3, 2). These cover a source that fails before any item, the original single item, and a source that fails after items went to both parts. For each row the test first walks every split part, asserts that reading it throws InvalidOperationException and checks that the message is "source failed". It then does the same through Merge, as today. With count 3 and two parts, the first part should yield 1 and 3 and the second 2, and both then throw. ToListAsync throws on the error regardless of what came before, so the assertion does not depend on how many items a part delivered first. Each of these reads also sits under the ten-second cap, so a part that never learns of the failure fails the test instead of hanging it.

One detail matters for the split-part check. Each part's reader must come from a split of its own source, separate from the one used for Merge. Otherwise the merge would compete with the direct reads for the same items and errors. The theory and the failure test both build a fresh Numbers reader for the direct split and another for the merged one.

I keep the method name ChannelsSplitRoundRobinAndMerge for the theory, since it still describes what is checked. Nothing else in the program refers to test methods by name. The new failure theory gets a name that says what it pins down. The assertion on the exact exception type stays as strict as it is now, and it is now applied to every part as well as to the merged reader.

The header comment at the top of the file says the channels are "traced on small integer streams". I extend that sentence to name the new shapes: several lengths and part counts, an empty source, more parts than items, and failing sources. The comment that once explained the 1, 2, 3, 1, 2, 3, 1 mapping moves onto its data row. The sorting comment stays with the merge assertion, and the WaitAsync comment moves to the read helper, where the cap now lives.

The tests no longer pin a few things I leave out on purpose. Order across parts in the merged stream is still unchecked, because Merge makes no promise there and the present test says so. Zero or negative part counts are also left out. Nothing in these tests shows what Split should do with them, and guessing would encode behaviour nobody has settled. The mail, RabbitMQ, hosted-service and reglament tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the messaging and hosting services: mail and channel messages are read back from the
  * RabbitMQ broker named rabbitmq, hosted probes record their start, stop, end and dispose calls in
- * one static list, Channels.Split and Merge are traced on small integer streams, and reglament
- * checks are tried with their default and a replaced Scope.
+ * one static list, Channels.Split and Merge are traced on small integer streams of several lengths
+ * and part counts (including an empty source, more parts than items and failing sources, where
+ * every split part and the merged reader must end with the source error), and reglament checks
+ * are tried with their default and a replaced Scope.
  */
 using System.Text;
 using System.Threading.Channels;
@@ -41,6 +43,27 @@
         channel.QueuePurge(queue);
     }
 
+    /// <summary>An unbounded channel holding 1 to count, completed with error when one is given.</summary>
+    private static ChannelReader<int> Numbers(int count, Exception error = null)
+    {
+        var channel = Channel.CreateUnbounded<int>();
+        foreach (var i in Enumerable.Range(1, count))
+            channel.Writer.TryWrite(i);
+        channel.Writer.Complete(error);
+        return channel.Reader;
+    }
+
+    /// <summary>Reads the parts one after another, each to its end.</summary>
+    private static async Task<int[][]> ReadParts(IEnumerable<ChannelReader<int>> parts)
+    {
+        var read = new List<int[]>();
+        // WaitAsync caps each read at ten seconds, so a part that never completes fails the test
+        // instead of hanging.
+        foreach (var part in parts)
+            read.Add((await part.ReadAllAsync().ToListAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10))).ToArray());
+        return read.ToArray();
+    }
+
     [Fact]
     public async Task MailAndChannelMessagesReachTheirQueues()
     {
@@ -127,39 +150,53 @@
             "HostedProbe stop", "HostedProbe end" }, HostedProbe.Calls);
     }
 
-    [Fact]
-    public async Task ChannelsSplitRoundRobinAndMerge()
-    {
-        var source = Channel.CreateUnbounded<int>();
-        foreach (var i in Enumerable.Range(1, 7))
-            source.Writer.TryWrite(i);
-        source.Writer.Complete();
-
-        // Split hands items out in turn: with 3 parts, items 1 to 7 go to parts 1, 2, 3, 1, 2, 3,
-        // 1.
-        var parts = Channels.Split(source.Reader, 3);
-        var read = new List<List<int>>();
-        foreach (var part in parts)
-            read.Add(await part.ReadAllAsync().ToListAsync());
-        Assert.Equal(new[] { new[] { 1, 4, 7 }, new[] { 2, 5 }, new[] { 3, 6 } }, read.Select(x => x.ToArray()));
-
-        var again = Channel.CreateUnbounded<int>();
-        foreach (var i in Enumerable.Range(1, 7))
-            again.Writer.TryWrite(i);
-        again.Writer.Complete();
-        var merged = await Channels.Merge(Channels.Split(again.Reader, 3)).ReadAllAsync().ToListAsync();
+    public static TheoryData<int, int, int[][]> SplitCases => new()
+    {
+        // With 3 parts, items 1 to 7 go to parts 1, 2, 3, 1, 2, 3, 1.
+        { 7, 3, new[] { new[] { 1, 4, 7 }, new[] { 2, 5 }, new[] { 3, 6 } } },
+        // One part keeps every item, in order.
+        { 7, 1, new[] { new[] { 1, 2, 3, 4, 5, 6, 7 } } },
+        // An even share.
+        { 6, 2, new[] { new[] { 1, 3, 5 }, new[] { 2, 4, 6 } } },
+        // More parts than items leaves the last part empty, but it still completes.
+        { 2, 3, new[] { new[] { 1 }, new[] { 2 }, Array.Empty<int>() } },
+        // An empty source completes every part empty.
+        { 0, 2, new[] { Array.Empty<int>(), Array.Empty<int>() } },
+    };
+
+    [Theory]
+    [MemberData(nameof(SplitCases))]
+    public async Task ChannelsSplitRoundRobinAndMerge(int count, int partCount, int[][] expected)
+    {
+        // Split hands items out in turn and always gives exactly partCount parts.
+        Assert.Equal(expected, await ReadParts(Channels.Split(Numbers(count), partCount)));
+
+        var merged = await Channels.Merge(Channels.Split(Numbers(count), partCount)).ReadAllAsync().ToListAsync()
+            .AsTask().WaitAsync(TimeSpan.FromSeconds(10));
         // The merged items are compared after sorting, so only the set of items is checked, not
         // their order.
-        Assert.Equal(Enumerable.Range(1, 7), merged.Order());
-
-        // A failed source ends the split and merged readers with its error.
-        var failing = Channel.CreateUnbounded<int>();
-        failing.Writer.TryWrite(1);
-        failing.Writer.Complete(new InvalidOperationException("source failed"));
-        // WaitAsync caps the wait at ten seconds, so a reader that never completes fails the test
-        // instead of hanging.
+        Assert.Equal(Enumerable.Range(1, count), merged.Order());
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(3, 2)]
+    public async Task ChannelsSplitAndMergeEndWithTheSourceError(int count, int partCount)
+    {
+        // A failed source ends every split reader and the merged reader with its error, whether
+        // items were handed out before it or not. WaitAsync caps each wait at ten seconds, so a
+        // reader that never completes fails the test instead of hanging.
+        foreach (var part in Channels.Split(Numbers(count, new InvalidOperationException("source failed")), partCount))
+        {
+            var partError = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                part.ReadAllAsync().ToListAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal("source failed", partError.Message);
+        }
+
+        var failing = Numbers(count, new InvalidOperationException("source failed"));
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            Channels.Merge(Channels.Split(failing.Reader, 2)).ReadAllAsync().ToListAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10)));
+            Channels.Merge(Channels.Split(failing, partCount)).ReadAllAsync().ToListAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal("source failed", error.Message);
     }
 
